When an in-print placeholder in a date field is replaced, the identifying letter appears only if the field has a date format. Without a format, the replacement comes out bare, so two "in press" works by the same author cannot be told apart in the citation.

The letter should follow the in-print replacement in both cases, under the same rules as for ordinary dates, including being used only once per citation. If there is no letter, the result should be the replacement alone, with no empty trailing text unit. An empty replacement must still suppress the date, and ordinary dates must keep their output.

Format handles in-print information in two places that have drifted apart. With a usable format string and no date found in the text, it creates an empty FieldTextUnit, then adds the literal replacement and carries on to the tail of the method. Without a format string, it adds the same literal and returns at once.

That early return is the cause of the problem. The identifying letter is handled at the end of the method, after the date unit has been added to the collection, so anything that returns before that point never gets one. The comment in the formatted path says so outright: the empty unit is there so the letter has a target. The unformatted path has no such target and never reaches the code that would need it.

Take a text that counts as in-print information, say "in print", with ReplaceInPrintPlaceholder on, a replacement of "in press" and a publication citation whose letter is "a". With a format set, the present code yields two units, "in press" and "a". With no format, it yields the single unit "in press". Whether a date format is configured has nothing to do with telling two works apart, so the second result is simply wrong next to the first.

The smallest repair would be to copy the empty-unit trick into the unformatted branch and drop its return. I don't like that, because it keeps two copies of the same decision, and two copies are how the difference arose. It would also bring along a side effect of the trick: when there is no letter, an empty unit trails behind the replacement. The unformatted path does not do that today and should not start.

So I give the in-print case one method, FormatInPrint, which both branches return from. It checks for an empty replacement, adds the literal, prepares a field unit for the letter and keeps that unit only if it ends up with text. The test that decides whether a text is handled this way moves to IsInPrint, so the two branches ask the same question in the same words.

The letter logic then has to be callable from two places, which is why it becomes AppendIdentifyingLetter, taking the citation, the element and the unit to write to. I leave its conditions as they stand: a corresponding bibliography citation must exist, the letter must not have been appended already, the element's PropertyId must be the one the letter belongs to, and the style's AppendIdentifyingLetterTo setting must allow it. Rewriting that nesting would add risk without helping the problem at hand.

I do rename the unit inside that method to textUnit, because it is no longer always a date. For an in-print replacement its text is empty, FourDigitYearRegex finds no match in an empty string, and the else branch makes the unit's text the letter itself. For "[n.d. 2022]" with the letter "a", the year is found and the result is "[n.d. 2022a]", both before and after.

The two branches keep their different order of questions. With a format, the in-print check is reached only when DateTimeInformation.Matches finds no date. Without one, the check comes first whatever else the text contains. A text holding both a date and an in-print remark is therefore treated differently depending on the format, and I leave that alone because it is a separate matter from the letter.

An empty replacement still returns null from both paths, and it does so before the letter is considered. That order matters: a suppressed date must not use up the letter, since another date element sharing the property may still need it. The result of Format is stored by DateTimeFieldElement as its CachedTextUnits, so null already has a meaning there and has to remain possible. I spell this out in the returns documentation, which says nothing about it at present.

There are two consequences a caller can notice beyond the letter itself. In the formatted path, a replacement without a letter now comes back as one unit instead of "in press" followed by an empty one; the text reads the same. In the unformatted path, an in-print date can now be the element that takes the letter, so a later date element on the same property in that citation no longer gets it. That is the existing once-per-citation rule applied evenly, and I extend the comment beside the condition to say so.

The letter follows the replacement directly, so "in press" and "a" read as "in pressa" when joined. This is what the formatted path already produces, and I match it. Inserting a hyphen or a space would be a style decision that nothing in the element expresses, and it would alter output for styles that work today. If a separator is wanted, it deserves a setting of its own.

Font style needs some care. The literal comes from InPrintReplacement.GetLiteralTextUnit and probably carries its own formatting, so I do not write the letter into it. The letter unit takes element.FontStyle, which the formatted path also assigns to its empty unit. I also append the letter to an ordinary date before the unit goes into the collection rather than after. The same unit object is changed and then added, so the contents should be the same.

With the in-print cases gone from the main flow, Format builds its collection only at the end, around a single unit. The declaration at the top can go, and dateTimeTextUnit is still assigned on every path that reaches the tail, because the in-print paths return first.

Tests should pin down the in-print case with and without a format, each with a letter "a" and with no letter, expecting the units "in press" and "a", or "in press" alone. An empty replacement should give null in both modes and leave the letter free for a following element. Two in-print elements sharing the property should show the letter once. An ordinary "2022" should still become "2022a" in one unit, and a plain text without a four-digit year should still get the letter at its end. The filter clones used for Live View are worth a case too, since the code singles them out and the unformatted in-print path now reaches that code.

@@ -30,13 +30,14 @@
 		/// <param name="citation">The citation to be formatted.</param>
 		/// <param name="element">The date time element of the citation.</param>
 		/// <param name="text">The date time text to be formatted.</param>
-		/// <returns>The input text formatted according to the specified element properties.</returns>
+		/// <returns>
+		/// The input text formatted according to the specified element properties, including the
+		/// identifying letter if this element carries it; null if an in-print date is suppressed.
+		/// </returns>
 		public static TextUnitCollection Format(Citation citation, DateTimeFieldElement element, string text)
 		{
 			FieldTextUnit dateTimeTextUnit;
 
-			// citation formatter
-			var textUnits = new TextUnitCollection();
 			// Without a usable format string the text is output as given, apart from in-print
 			// replacement.
 			if (element.UseFormat && !string.IsNullOrEmpty(element.Format))
@@ -45,21 +46,10 @@
 
 				if (!dateTimeMatches.Any())
 				{
-					if (element.ReplaceInPrintPlaceholder && StringUtility.ContainsInPrintInformation(text))
-					{
-						// An empty replacement suppresses the whole date, not just the
-						// placeholder.
-						if (string.IsNullOrEmpty(element.InPrintReplacement.Text))
-							return null; // do not output any information if already published.
-						// An empty unit still follows the replacement so the identifying letter
-						// below has a target.
-						dateTimeTextUnit = new FieldTextUnit(element, string.Empty);
-                        textUnits.Add(element.InPrintReplacement.GetLiteralTextUnit());
-                    }
-                    else
-					{
-						dateTimeTextUnit = new FieldTextUnit(element, text);
-					}
+					if (IsInPrint(element, text))
+						return FormatInPrint(citation, element);
+
+					dateTimeTextUnit = new FieldTextUnit(element, text);
 				}
 				else
 				{
@@ -91,33 +81,63 @@
 			}
 			else
 			{
-				if (element.ReplaceInPrintPlaceholder && StringUtility.ContainsInPrintInformation(text))
-				{
-					if (string.IsNullOrEmpty(element.InPrintReplacement.Text))
-						return null; // do not output any information if already published.
+				if (IsInPrint(element, text))
+					return FormatInPrint(citation, element);
 
-					// NOTE: When sentence views are calculated when the style is edited, we have no surrounding fields.
-					// When we simply call Text = textFormatter.ReplaceInPrintPlaceHolder(Text); here the placeholders will be removed, 
-					// even if the reference has not been published. Example: In print: can be changed to "in press" in the style manager
-
-					// a) Previous behavior: Hard-code "in press" in this place; or "im Druck" in a German style / "en prensa" in a Spanish style
-					// b) New behavior: Use the InPrintReplacement field of the template
-
-					textUnits.Add(element.InPrintReplacement.GetLiteralTextUnit());
-					return textUnits;
-				}
 				dateTimeTextUnit = new FieldTextUnit(element, text);
 			}
 
 			dateTimeTextUnit.FontStyle = element.FontStyle;
+			AppendIdentifyingLetter(citation, element, dateTimeTextUnit);
+
+			var textUnits = new TextUnitCollection();
 			textUnits.Add(dateTimeTextUnit);
+			return textUnits;
+		}
 
-			// Append identifying letter
+		/// <summary>
+		/// Output the in-print replacement of the element instead of a date.
+		/// </summary>
+		/// <returns>The replacement, followed by the identifying letter if there is one; null if the replacement is empty.</returns>
+		private static TextUnitCollection FormatInPrint(Citation citation, DateTimeFieldElement element)
+		{
+			// An empty replacement suppresses the whole date, not just the placeholder.
+			if (string.IsNullOrEmpty(element.InPrintReplacement.Text))
+				return null; // do not output any information if already published.
+
+			// NOTE: When sentence views are calculated when the style is edited, we have no surrounding fields.
+			// When we simply call Text = textFormatter.ReplaceInPrintPlaceHolder(Text); here the placeholders will be removed,
+			// even if the reference has not been published. Example: In print: can be changed to "in press" in the style manager
+
+			// a) Previous behavior: Hard-code "in press" in this place; or "im Druck" in a German style / "en prensa" in a Spanish style
+			// b) New behavior: Use the InPrintReplacement field of the template
+
+			var textUnits = new TextUnitCollection();
+			textUnits.Add(element.InPrintReplacement.GetLiteralTextUnit());
+
+			// The letter gets a unit of its own, styled like the date it stands for.
+			var letterTextUnit = new FieldTextUnit(element, string.Empty);
+			letterTextUnit.FontStyle = element.FontStyle;
+			AppendIdentifyingLetter(citation, element, letterTextUnit);
+
+			// Without a letter the replacement stands alone.
+			if (!string.IsNullOrEmpty(letterTextUnit.Text))
+				textUnits.Add(letterTextUnit);
+
+			return textUnits;
+		}
+
+		/// <summary>
+		/// Append the identifying letter to the text unit if the element carries it in this citation.
+		/// </summary>
+		private static void AppendIdentifyingLetter(Citation citation, DateTimeFieldElement element, FieldTextUnit textUnit)
+		{
 			if (citation is PublicationCitation publicationCitation)
 			{
 				var correspondingBibliographyCitation = publicationCitation.CorrespondingBibliographyCitation;
 				// The letter is added at most once per publication citation, even when several
-				// date elements share its property.
+				// date elements share its property. An in-print replacement takes the letter
+				// just like a date does.
 				if (correspondingBibliographyCitation != null && !publicationCitation.IsIdentifyingLetterAppended)
 				{
 					if (publicationCitation.IdentifyingLetterPropertyId == element.PropertyId)
@@ -128,7 +148,7 @@
 							publicationCitation.CitationStyle.AppendIdentifyingLetterTo == AppendIdentifyingLetterTo.Both ||
 							publicationCitation.CitationStyle.AppendIdentifyingLetterTo == AppendIdentifyingLetterTo.Year)
 						{
-							var dateTime = dateTimeTextUnit.Text;
+							var dateTime = textUnit.Text;
 							var match = FourDigitYearRegex.Match(dateTime);
 							if (match.Success)
 							{
@@ -136,11 +156,12 @@
 								var yearGroup = match.Groups["Year"];
 								// The letter goes directly after the year, e.g. "[n.d. 2022]" with
 								// "a" becomes "[n.d. 2022a]".
-								dateTimeTextUnit.Text = dateTime.Substring(0, yearGroup.Index + yearGroup.Length) + correspondingBibliographyCitation.IdentifyingLetter + dateTime.Substring(yearGroup.Index + yearGroup.Length);
+								textUnit.Text = dateTime.Substring(0, yearGroup.Index + yearGroup.Length) + correspondingBibliographyCitation.IdentifyingLetter + dateTime.Substring(yearGroup.Index + yearGroup.Length);
 							}
 							else
 							{
-								dateTimeTextUnit.Text = dateTime + correspondingBibliographyCitation.IdentifyingLetter;
+								// After an in-print replacement the unit is empty and holds only the letter.
+								textUnit.Text = dateTime + correspondingBibliographyCitation.IdentifyingLetter;
 							}
 
 							// Don't change anything in filter component part clones (Live View). Preserving behavior from 5.6.7.
@@ -150,8 +171,14 @@
 					}
 				}
 			}
+		}
 
-			return textUnits;
+		/// <summary>
+		/// Whether the text contains in-print information that the element wants replaced.
+		/// </summary>
+		private static bool IsInPrint(DateTimeFieldElement element, string text)
+		{
+			return element.ReplaceInPrintPlaceholder && StringUtility.ContainsInPrintInformation(text);
 		}
 
         #endregion Methods
